The round-trip and change-log tests claim more than they check. The DataTable test says values come back from the table, but it only compares keyname, kevalue and KeyType, so a lost ID or Descr goes unnoticed. The change-log test checks which properties are logged, but checks old and new values for only one of them. Its name ordering also uses a culture-sensitive sort. The tests should catch values that are dropped, moved to another row or swapped, and their result should not depend on the machine's culture.

The round-trip test builds two configWeb items. The first has ID 1, keyname "tel", kevalue "944" and Descr "电话". The second has ID 2, keyname "Ver" and KeyType 3. It turns them into a table and pins the column names to ID, keyname, kevalue, Descr and KeyType. On the table itself it checks only one cell, the kevalue of the first row. After converting back it compares a three-member tuple of keyname, kevalue and KeyType for each item. ID and Descr are never read after the conversion, and the table's row count and second row are never looked at.

So the test passes with a DataTableToGeneric that skips the Descr column or leaves ID at its default. Take the first item. Today the test reads ("tel", "944", 0) and is satisfied even if the returned item is (0, "tel", "944", null, 0) across all five properties. The real input was (1, "tel", "944", "电话", 0). That is the kind of fault a round-trip test exists to catch, and the column-name check above it shows the test already cares about all five properties.

The change-log test has a similar gap. The unfiltered call is checked only for its set of property names: "Account", "B" and "第一个字段". The values are checked once, on the filtered call for "第一个字段", which must give ("x", "y"). An entry for Account that held "a" on both sides, or one for B with its old and new values swapped, would pass. The filtered call goes through the same method but perhaps by another path, so a fault only in the unfiltered path is not covered.

The name check also sorts with Order(), which uses the default string comparer and therefore the current culture. The expected array is in ordinal order. Uppercase 'A' is 0x41, 'B' is 0x42, and '第' is U+7B2C. Under most cultures the collation agrees, but the test should not rest on that. Passing StringComparer.Ordinal gives the same expected order everywhere and states exactly what the array means.

For the round trip I compare whole items rather than adding single-property asserts. Projecting both configs and back to a five-member tuple of ID, keyname, kevalue, Descr and KeyType and comparing the sequences checks every property, the item count and the order in one line. It also avoids guessing the declared type of ID, because both sides carry the same type. For the second item the expected tuple is (2, "Ver", null, null, 3), which matches what the existing comment says about strings coming back as null. I keep the existing three-member assertion and its comment as they are, since they document the null and 0 behaviour explicitly.

On the table side I add a row count equal to configs.Count. I also check the keyname column across all rows, which should give "tel" then "Ver", so the second item has to land in the second row. Finally I check that Descr of the first row is "电话". These pin down the intermediate table, so a fault can be traced to GenericToDataTable rather than to the way back. I compare the keyname cells as objects, because DataRow indexers return object and the existing kevalue check already relies on a boxed string comparing equal to a literal.

For the change log I pick each entry out of the unfiltered list with Assert.Single and a name predicate. This also proves no name is logged twice. Account must give ("a", "b") and 第一个字段 must give ("x", "y"), compared the same way the existing filtered check does. B's values are ints on the entity. I do not know whether the log stores them as text or as boxed values, so I compare OldValue?.ToString() and NewValue?.ToString() with ("1", "2"). That holds either way and still catches a swap.

The filtered call gets two more checks. Its single entry must carry the PropertyName it was asked for, and a second filter on "Account" must return only Account with ("a", "b"). The existing comment says a display name limits the log to that one property. Checking it for two different properties, one renamed and one not, makes the filter test less likely to pass by accident.

I also compare in the other direction. Calling after.GetPropertyLogs(before) should log the same properties with old and new values swapped. I check that the reversed list has the same count. Then, for each entry of the forward list, exactly one reversed entry of the same name must hold (NewValue, OldValue) equal to the forward (OldValue, NewValue). OId goes from "" to null in this direction. The existing comment treats null and empty as equal, and the comparison is probably symmetric, so no OId entry should appear here either. If it did, the count check would expose an asymmetry worth knowing about.

Last, an entity compared with itself must give an empty log. This is the baseline the other checks rest on. It also makes sure that no property, such as the fresh Guid in Id or the DateTime in Date, is logged merely for being present. Date holds the same value on both entities already, so this adds little risk.

All new calls are already used in the file in the same shape: GetPropertyLogs with and without a name, Assert.Equal on tuples and sequences, LINQ Select and Cast. The only additions are Assert.All, Assert.Empty, the Assert.Single overload that takes a predicate and the Order overload that takes a comparer. The first three come from xUnit, which the file already uses, and the overload comes from LINQ beside Order(). No import is needed, because System.Data types are already written out in full. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -43,10 +43,17 @@
         // Columns follow the property order of configWeb.
         Assert.Equal(new[] { "ID", "keyname", "kevalue", "Descr", "KeyType" }, table.Columns.Cast<System.Data.DataColumn>().Select(a => a.ColumnName));
         Assert.Equal("944", table.Rows[0]["kevalue"]);
+        // There is one row per item, in list order, and each value sits in the row of its own item.
+        Assert.Equal(configs.Count, table.Rows.Count);
+        Assert.Equal(new object[] { "tel", "Ver" }, table.Rows.Cast<System.Data.DataRow>().Select(a => a["keyname"]));
+        Assert.Equal("电话", table.Rows[0]["Descr"]);
 
         var back = _service.DataTableToGeneric<configWeb>(table);
         // Values missing from the table come back as null for strings and 0 for KeyType.
         Assert.Equal(new[] { ("tel", "944", 0), ("Ver", null, 3) }, back.Select(a => (a.keyname, a.kevalue, a.KeyType)));
+        // Every property comes back on the item it came from, not only the three checked above, so
+        // no value is lost or moved to another item.
+        Assert.Equal(configs.Select(a => (a.ID, a.keyname, a.kevalue, a.Descr, a.KeyType)), back.Select(a => (a.ID, a.keyname, a.kevalue, a.Descr, a.KeyType)));
     }
 
     [Fact]
@@ -95,9 +102,32 @@
 
         // A is logged under its display name "第一个字段". The equal C and Date produce no entry, and
         // neither does OId going from null to empty.
-        Assert.Equal(new[] { "Account", "B", "第一个字段" }, logs.Select(a => a.PropertyName).Order());
+        // The names are sorted by ordinal so the order does not depend on the current culture.
+        Assert.Equal(new[] { "Account", "B", "第一个字段" }, logs.Select(a => a.PropertyName).Order(StringComparer.Ordinal));
+        // Each entry carries the value from before as OldValue and the value from after as NewValue.
+        var account = Assert.Single(logs, a => a.PropertyName == "Account");
+        Assert.Equal(("a", "b"), (account.OldValue, account.NewValue));
+        var b = Assert.Single(logs, a => a.PropertyName == "B");
+        Assert.Equal(("1", "2"), (b.OldValue?.ToString(), b.NewValue?.ToString()));
+        var first = Assert.Single(logs, a => a.PropertyName == "第一个字段");
+        Assert.Equal(("x", "y"), (first.OldValue, first.NewValue));
         // Passing a display name limits the log to that one property.
         var a = Assert.Single(before.GetPropertyLogs(after, "第一个字段"));
         Assert.Equal(("x", "y"), (a.OldValue, a.NewValue));
+        Assert.Equal("第一个字段", a.PropertyName);
+        var byAccount = Assert.Single(before.GetPropertyLogs(after, "Account"));
+        Assert.Equal(("Account", "a", "b"), (byAccount.PropertyName, byAccount.OldValue, byAccount.NewValue));
+
+        // Comparing the other way round logs the same properties with the values swapped.
+        var reversed = after.GetPropertyLogs(before).ToList();
+        Assert.Equal(logs.Count, reversed.Count);
+        Assert.All(logs, l =>
+        {
+            var r = Assert.Single(reversed, a => a.PropertyName == l.PropertyName);
+            Assert.Equal((l.OldValue, l.NewValue), (r.NewValue, r.OldValue));
+        });
+
+        // An entity compared with itself logs nothing.
+        Assert.Empty(before.GetPropertyLogs(before));
     }
 }
